For each path a leg reports only one amount per cash flow, already in trade currency and with the principal folded into the last one. Code that depends on the coupons alone, such as a target on accumulated coupons, cannot tell coupon from redemption. It also cannot compare coupons with the leg's unconverted denomination when the currencies differ. Make the coupons before conversion, the coupons after conversion and the principal available separately for the current path, along with whether the leg pays principal and when. Existing results from CalculateCashFlows must stay exactly as they are.

CalculateCashFlows does three jobs in one body. It turns model rates into coupon amounts by multiplying with norm, it multiplies those amounts by an FX rate when convertCashFlows is set, and it adds the principal to the last entry when includeFinalPayment is set. All three write into the same cf array, so the intermediate values are gone by the time the method returns.

That loses two pieces of information. The first is the split between coupon and principal in the last entry. Nothing in the returned array says that its final element holds a redemption, and finalPmt is a local that never leaves the method. The second is the coupon before conversion, because the multiplication by cashFlowConverter.Conversion(i) happens in place and overwrites it.

The currency side matters because Denomination() hands back the stored denomination with no conversion, while the amounts that come out of the path are in trade currency. The exotic swap valuation sets its target level as TARNLimit times leg1.Denomination() divided by 100. If the coupons set against that level are the converted ones, which is probably so, the comparison mixes two currencies whenever the leg is in another currency than the trade. I do not settle that question here, but the leg should be able to supply the matching figure.

Take a leg with two ordinary flows, sign +1, notional 1,000,000 and accrual 0.25, so norm is 250,000 for each. Let the rates on a path be 0.03 and 0.04, the coupon FX rates 1.1 and 1.2, and the principal 1,000,000 in the foreign currency at 1.2. Today the caller receives 8,250 and 1,212,000. It cannot see that the second figure is a 12,000 coupon plus a 1,200,000 redemption, nor that the coupons were 7,500 and 10,000 before conversion.

With the new method the same path gives 7,500 and 10,000 as leg-currency coupons, 8,250 and 12,000 as trade-currency coupons, and 1,200,000 as principal. CalculateCashFlows still gives 8,250 and 1,212,000. A target that counts coupons can then use 17,500 in leg currency without first having to take a redemption out of the total.

A caller could try to recover the split from outside, but that works badly. It would need the principal amount, its currency and its converter, and the leg keeps the last of these private. Dividing by an FX rate to undo the conversion would be just as awkward and would add rounding. The leg already computes every one of these values, so the leg is the right place to expose them.

I considered changing CalculateCashFlows itself to leave the principal out and letting callers add it. That would change the amounts the bond and swap valuations receive today, so I rule it out. Instead I move the three jobs into private helpers: CalculateLegCcyCoupons for rate times norm, ConvertCoupons for the in-place FX step, and CalculatePrincipal for the signed and converted redemption. CalculateCashFlows becomes a composition of them, and CalculateCashFlowBreakdown combines the same helpers differently, so the two views cannot drift apart.

Existing results have to match to the last bit, not only approximately. The arithmetic keeps its order: rate times norm, then times the coupon FX rate, then plus the principal, which is still sign times amount and then times its own FX rate. The addition is still skipped when includeFinalPayment is false. The model is asked for its rates in the same flow order, with the converters used after it.

The snowball chain needs some care because each coupon feeds the next. The loop keeps localLastCoupon as a local copy of lastCoupon, and that loop now sits in CalculateLegCcyCoupons, so each call to either public method starts a fresh chain. Calling one of them does not disturb the other. A caller that wants both views of one path is still better off using only the breakdown, since each call evaluates the model again, and the combined figure is simply the principal added to the last coupon.

The breakdown copies the leg-currency array before converting it, even when no conversion is needed. Without the copy, both out parameters would refer to one array on a domestic leg and to two on a foreign leg, and a caller that adjusts one of them in place would get a surprise that depends on the currency. The cost is one small extra array per call, and it falls only on callers of the new method. CalculateCashFlows converts its own array in place and allocates just one, as it does now.

Someone who receives the principal apart from the coupons also has to know when to discount it. Today the answer is implied by the slot it lands in. I make it explicit with TPayPrincipal, which reads the pay time of the last flow, and with IncludesPrincipal, because a principal of 0.0 alone does not say whether the leg has one. The index of that last flow was written as nCashFlows - 1 wherever it was needed, and I store it once as idxFinalPayment so that the sign, the slot and the pay time all refer to the same flow.

On a leg without principal in the trade currency, with one flow of rate 0.03 and norm -250,000, CalculateCashFlows gives -7,500 before and after. The breakdown gives -7,500 in both coupon arrays and 0.0 as principal, with IncludesPrincipal false. The example also shows that coupons carry the leg's sign, so code that accumulates them has to allow for negative amounts on a paying leg. I state that in the method comment so that nobody has to work it out from norm.

A leg with principal but no payoffs at all fails today, because the index of the last flow is -1. That stays so in both methods. Returning a zero principal there would hide a redemption that is owed, and working out a sign and a pay date without any flow is a separate question. I also leave alone the assumption that payoffs and converter entries line up one to one, and its comment moves along with the conversion code.

A test should pin the foreign-currency example above, checking all three parts of the breakdown and that the coupons with the principal added to the last entry equal CalculateCashFlows exactly. A second case should cover a domestic leg without principal and confirm that the two coupon arrays are distinct objects with equal contents. A third should run two linked snowball flows through both methods in turn and expect the same coupons from each, which shows that the chain restarts per call. TPayPrincipal should equal the last element of TPay().

@@ -3,7 +3,9 @@
  * payoffs with fixing and payment year fractions and a per-flow factor of sign times notional
  * times accrual, and builds FX converters when the leg or its principal is in another currency
  * than the trade. SetTimeGrid has to pass the simulation grid to the payoffs before paths are
- * evaluated; CalculateCashFlows then gives one amount per payoff for the current path. The
+ * evaluated; CalculateCashFlows then gives one amount per payoff for the current path, in trade
+ * currency and with the principal inside the last one. CalculateCashFlowBreakdown gives the same
+ * path as coupons in leg currency, coupons in trade currency and the principal on its own. The
  * accessors return the internal arrays themselves.
  */
 using TalriTia.Trades;
@@ -15,6 +17,8 @@
         // Principal payment
         private bool includeFinalPayment;
         private bool convertFinalPayment;
+        // Index of the flow that the principal is paid with
+        private int idxFinalPayment;
         private double denomination;
         private double finalPayment;
         private double lastCoupon;
@@ -75,6 +79,8 @@
             // Array sizes follow the payoffs returned by the model, and every per-flow array
             // shares this index.
             nCashFlows = payoff.Length;
+            // The principal is paid with the last flow and takes its sign.
+            idxFinalPayment = nCashFlows - 1;
             tFix = new double[nCashFlows];
             tPay = new double[nCashFlows];
             accrual = new double[nCashFlows];
@@ -92,7 +98,8 @@
                 notional[i] = cf.Notional;
                 sign[i] = cf.Sign();
                 // With sign -1, notional 1,000,000 and accrual 0.25, norm is -250,000, so a rate
-                // of 0.03 gives a flow of -7,500.
+                // of 0.03 gives a coupon of -7,500. This is in leg currency; any conversion to the
+                // trade currency comes later, on the path.
                 norm[i] = sign[i] * notional[i] * accrual[i];
                 isSnowball[i] = payoff[i].IsSnowBall();
             }
@@ -110,9 +117,44 @@
             lastCoupon = lastCoupon_;
         }
 
+        /// <summary>
+        /// One amount per payoff for the current path, in trade currency. When the leg pays
+        /// principal, it is added to the last amount.
+        /// </summary>
         public void CalculateCashFlows(Model model, out double[] cf)
         {
-            cf = new double[nCashFlows];
+            cf = CalculateLegCcyCoupons(model);
+            ConvertCoupons(cf);
+            if (includeFinalPayment)
+            {
+                cf[idxFinalPayment] += CalculatePrincipal();
+            }
+        }
+
+        /// <summary>
+        /// The parts behind CalculateCashFlows for the current path. All amounts carry the sign of
+        /// the leg. Adding the principal to the last entry of coupons gives the amounts of
+        /// CalculateCashFlows.
+        /// </summary>
+        /// <param name="model">Model holding the current path.</param>
+        /// <param name="legCcyCoupons">Coupons in leg currency, before any conversion.</param>
+        /// <param name="coupons">Coupons in trade currency, always a separate array.</param>
+        /// <param name="principal">Principal in trade currency, 0 if the leg pays none.</param>
+        public void CalculateCashFlowBreakdown(Model model, out double[] legCcyCoupons, out double[] coupons, out double principal)
+        {
+            legCcyCoupons = CalculateLegCcyCoupons(model);
+            // The conversion works in place, so it gets a copy.
+            coupons = (double[])legCcyCoupons.Clone();
+            ConvertCoupons(coupons);
+            principal = includeFinalPayment ? CalculatePrincipal() : 0.0;
+        }
+
+        /// <summary>
+        /// Coupons of the current path in leg currency, without principal.
+        /// </summary>
+        private double[] CalculateLegCcyCoupons(Model model)
+        {
+            double[] coupons = new double[nCashFlows];
             // A local copy restarts the snowball chain from lastCoupon on every path; each
             // snowball coupon feeds the next one, while other flows leave the chain unchanged.
             double localLastCoupon = lastCoupon;
@@ -123,34 +165,47 @@
                     // With a previous coupon of 0.02 the model might return 0.025, which then
                     // becomes the input for the next snowball flow.
                     double snb = model.Snowball(payoff[i], localLastCoupon);
-                    cf[i] = snb * norm[i];
+                    coupons[i] = snb * norm[i];
                     localLastCoupon = snb;
                 }
                 else
                 {
-                    cf[i] = model.Rate(payoff[i]) * norm[i];
+                    coupons[i] = model.Rate(payoff[i]) * norm[i];
                 }
             }
+            return coupons;
+        }
+
+        /// <summary>
+        /// Converts the coupons in place from leg to trade currency with the FX rates of the
+        /// current path. When both currencies are the same the amounts stay as they are.
+        /// </summary>
+        private void ConvertCoupons(double[] coupons)
+        {
             if (convertCashFlows)
             {
                 for (int i = 0; i < nCashFlows; i++)
                 {
                     // Index i addresses a converter built over effCashFlows, so this relies on the
                     // payoffs matching those flows one to one and in order.
-                    cf[i] *= cashFlowConverter.Conversion(i);
+                    coupons[i] *= cashFlowConverter.Conversion(i);
                 }
             }
-            if (includeFinalPayment)
-            {
-                // The principal takes the last flow's sign and is converted with its own
-                // converter: sign +1, amount 100 and FX 1.1 add 110 to the last flow.
-                double finalPmt = sign[nCashFlows - 1] * finalPayment;
-                if (convertFinalPayment)
-                {
-                    finalPmt *= finalPaymentConverter.Conversion();
-                }
-                cf[nCashFlows - 1] += finalPmt;
-            }
+        }
+
+        /// <summary>
+        /// Signed principal of the current path in trade currency. Only for legs that pay one.
+        /// </summary>
+        private double CalculatePrincipal()
+        {
+            // The principal takes the last flow's sign and is converted with its own
+            // converter: sign +1, amount 100 and FX 1.1 give 110.
+            double principal = sign[idxFinalPayment] * finalPayment;
+            if (convertFinalPayment)
+            {
+                principal *= finalPaymentConverter.Conversion();
+            }
+            return principal;
         }
 
         public double[] TPay()
@@ -158,6 +213,15 @@
             return tPay;
         }
 
+        /// <summary>
+        /// Payment time of the principal, which is that of the last flow. Only meaningful when
+        /// IncludesPrincipal is true.
+        /// </summary>
+        public double TPayPrincipal()
+        {
+            return tPay[idxFinalPayment];
+        }
+
         public double[] TFix()
         {
             return tFix;
@@ -183,6 +247,18 @@
             return norm;
         }
 
+        /// <summary>
+        /// Whether the leg pays principal on top of its coupons.
+        /// </summary>
+        public bool IncludesPrincipal()
+        {
+            return includeFinalPayment;
+        }
+
+        /// <summary>
+        /// Notional of the leg as a whole. It is never converted to the trade currency, so levels
+        /// derived from it compare with the leg currency coupons of CalculateCashFlowBreakdown.
+        /// </summary>
         public double Denomination()
         {
             return denomination;
